The 2018 seismic results do not follow the data they hold. Marking an earthquake result as not KenarAks has no effect. MDevKenarAksTOPLAM is 0 whatever moments are stored. Both 4.3.24 warnings are raised even for a result with no moments, and an axis system with no earthquake results still reports Error9612.

These answers should come from the stored data. An assigned KenarAks must be kept, staying true where nobody assigns it. The total should cover a KenarAks result's moments. The 4.3.24(b) warning should concern KenarAks results only. Otherwise users cannot tell real findings from empty ones.

The results for one axis system sit in ResAksSis, which holds a list of DepremSnc entries called Depremler. Each entry carries a base overturning moment, an array MDevBuyuk and a few yes/no answers. Those answers are what matters to someone reading the results, and at present most of them have no connection to the data beside them.

KenarAks is the clearest case. Its getter returns true and its setter has an empty body, so an assignment compiles, runs and vanishes. MDevKenarAksTOPLAM returns 0 without looking at MDevBuyuk. Warning4324a and Warning4324b return true unconditionally, and ResAksSis.Error9612 does the same without opening Depremler. The common cause is that each member answers with a constant instead of reading the object's own state.

Take an entry with MDevBuyuk holding 120 and 80, and KenarAks untouched. Today the total is 0; it should be 200. Now assign false to KenarAks on the same entry. Today it still reads true and Warning4324b is still true. Afterwards it reads false, the total is 0 because the entry no longer counts towards it, and Warning4324b is false. Assigning true again has to bring the total back to 200, so the setter must work in both directions.

For storage I use the private byte ozellik that the entry already has, rather than a new bool field. The class derives from Savable, so an extra instance field would probably alter what is written out, and I do not want this fix to touch the saved layout. A constant naming the bit is not instance state. The setter changes only that one bit and leaves the other seven as they are.

The polarity of the bit needs care. A new entry has ozellik at 0 and answers true today. If a set bit meant KenarAks, every untouched entry would flip to false, and so would any saved entry whose byte is 0. So I store the inverse: the bit is set only when somebody assigns false. Zero keeps meaning true, and the only entries that read differently are those where the assignment used to be lost.

For the total I add up MDevBuyuk as stored, without taking absolute values. Nothing next to the field suggests a sign convention, and silently turning a negative moment positive would be a rule of my own. A null array gives 0, as does an empty one, so reading the total on a fresh entry stays safe.

The warnings should go through the static checks the entry already provides, CheckUyari4324a and CheckUyari4324b, with the entry's own values. The first takes a single MDev, so Warning4324a asks it about each stored moment and is true as soon as one triggers it. The second takes the KenarAks total, so it makes sense only for a KenarAks entry that has moments. I read a true answer from these checks as a raised warning, which fits their names but still has to be confirmed. Their limits are a separate matter, and I leave them alone. With no moments there is nothing to judge, and both warnings become false where they are true today.

At axis level, Error9612 becomes true when any entry in Depremler has its own Error9612. The constructor leaves that list null, so a newly built ResAksSis claims an error before any earthquake has been evaluated. A null or empty list has to give false. The entry's own Error9612 still returns true, so an axis system with at least one entry reports exactly as before. Deciding that flag from the entry's data would need a rule I cannot derive here, and I would rather leave it than guess one.

No signature changes, and KenarAks stays a public readable and writable property, so calling code compiles as it does now. TDYStrucCheck creates a StructuralResult2018 only when the seismic code is TDY2018, so the 2007 results and structures without a seismic check are not affected. What does show is fewer warnings on empty results and a total that is no longer always 0. Any report that prints that total will probably show the new figure, which is the intention. The constructor's remark about the null list and the opening description should also say where the answers now come from.

Tests should pin the round trip of KenarAks: true on an untouched entry, false after assigning false, true after assigning true again. They should also pin the totals of 200 and 0 from the example, and 0 for null and empty arrays. Both warnings should be false without moments, and Warning4324b should be false once KenarAks is false even when moments exist. For the axis system, a null list and an empty list give no error, while a list with one reporting entry gives one.

@@ -5,7 +5,8 @@
  * check. It then reports whether every frame's output passed. The Doc on the check's Result is the
  * report those checks receive. The nested StructuralResult types store seismic results either as
  * per-diaphragm arrays sized by the earthquake case count or as lists of DepremSnc entries per
- * MapAksSistem.
+ * MapAksSistem. The error of an axis system and the 4.3.24 warnings of an entry are answered from
+ * that stored data, so an axis system or entry that holds nothing yet reports neither.
  */
 namespace KesitHesap
 {
@@ -168,15 +169,20 @@
                 internal ResAksSis(MapAksSistem aks, StructuralResult2018 res2018)
                 {
                     // Only the axis system and its YonX are taken. ColAddedId, CapAddedId and
-                    // Depremler stay null after construction.
+                    // Depremler stay null after construction, and Error9612 is false until
+                    // Depremler holds an entry that reports the error.
                     this.AksSis = aks;
                     this.YonX = aks.YonX;
                 }
 
+                /// <summary>
+                /// True when at least one entry of Depremler has its own Error9612. A null or empty
+                /// list has nothing to report and gives false.
+                /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public bool Error9612()
                 {
-                    return true;
+                    return Depremler != null && Depremler.Any(d => d.Error9612);
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 internal static Vector KolUcKuvvet(List<Frame> ColAdded, Frame Col, LoadCase seis, bool AlttanKontrol, out FrameFE fefrm, NodeSt NdUse = null)
@@ -201,20 +207,72 @@
                     public double MoTabanDevrilmeMomenti;
                     public double[] MDevBuyuk;
 
+                    /// <summary>
+                    /// Bit of ozellik that is set when the entry is not KenarAks. It is stored
+                    /// inverted so that an entry whose ozellik is 0 still reads as KenarAks.
+                    /// </summary>
+                    const byte KenarAksDegil = 0x01;
+
                     byte ozellik;
 
+                    /// <summary>
+                    /// Sum of MDevBuyuk for a KenarAks entry. It is 0 for any other entry and for
+                    /// an entry without moments.
+                    /// </summary>
                     public double MDevKenarAksTOPLAM
                     {
                         [MethodImpl(MethodImplOptions.NoInlining)]
                         get
                         {
-                            return 0;
-                        }
-                    }
-
-                    public bool KenarAks { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-                    public bool Warning4324a { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
-                    public bool Warning4324b { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
+                            if (!KenarAks || MDevBuyuk == null) return 0;
+                            return MDevBuyuk.Sum();
+                        }
+                    }
+
+                    /// <summary>
+                    /// True until false is assigned.
+                    /// </summary>
+                    public bool KenarAks
+                    {
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+                        get
+                        {
+                            return (ozellik & KenarAksDegil) == 0;
+                        }
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+                        set
+                        {
+                            // Only this one bit changes; the rest of ozellik is kept.
+                            if (value) ozellik = (byte)(ozellik & ~KenarAksDegil);
+                            else ozellik |= KenarAksDegil;
+                        }
+                    }
+
+                    /// <summary>
+                    /// True when CheckUyari4324a holds for any value of MDevBuyuk; false without moments.
+                    /// </summary>
+                    public bool Warning4324a
+                    {
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+                        get
+                        {
+                            return MDevBuyuk != null && MDevBuyuk.Any(m => CheckUyari4324a(m, MoTabanDevrilmeMomenti));
+                        }
+                    }
+
+                    /// <summary>
+                    /// CheckUyari4324b on the total of a KenarAks entry; false for any other entry
+                    /// and without moments.
+                    /// </summary>
+                    public bool Warning4324b
+                    {
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+                        get
+                        {
+                            if (!KenarAks || MDevBuyuk == null || MDevBuyuk.Length == 0) return false;
+                            return CheckUyari4324b(MDevKenarAksTOPLAM, MoTabanDevrilmeMomenti);
+                        }
+                    }
                     public bool Error9612 { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
 
                     [MethodImpl(MethodImplOptions.NoInlining)]
